When the system keyboard cannot be opened for a HUD text box, for example because another system dialog is already up, the exception escapes from touch handling. When the typed text cannot be read back, the box believes its keyboard is still open and ignores every later tap. Neither failure should cost the player the box: it should keep its current text, respond to the next tap, and let an interested screen learn what went wrong. A failed read should still count as the keyboard closing. A negative character limit should be rejected when the box is created, not after typing.

The box guards its keyboard with one flag, m_bKeyboardVisible. A release inside the box asks Guide for the keyboard only while the flag is false, then sets it, and the callback is where it goes back to false. That works as long as neither platform call throws. Both can, and the two failures damage the box in different ways.

The opening failure comes first. HandleInputEnd calls Guide.BeginShowKeyboardInput directly, with nothing around it. If some other system dialog is up, the call throws GuideAlreadyVisibleException, which leaves the touch handler and probably travels up to the game loop. The assignment of -1 to m_iActiveTouchId sits after the call, so it is skipped too and the press stays recorded as pending. A badly timed tap is an ordinary event on a device that shows message boxes, and it does not deserve that outcome.

The reading failure is quieter and lasts longer. In the callback, Guide.EndShowKeyboardInput runs first and the flag is cleared only after the text has been stored. If the read throws, the flag stays true, onKeyboardClosed is never sent, and each later tap meets a false condition in HandleInputEnd. Even if something further out swallows the exception, the box is dead for the rest of its life. The same happens if storing the text throws after a good read.

There is a concrete route to that second case. The stored text is cut with Substring(0, Math.Min(m_iMaxChars, sText.Length)). With a limit of -1 and the entry "abc", Math.Min gives -1 and Substring throws ArgumentOutOfRangeException, long after the mistaken value was passed in. I want createInstance to refuse a negative limit on its first line, with an exception that names iMaxChars and carries the value. Zero stays allowed, since it merely yields an empty string. The limits I know callers pass, 0x19 and 30, are unaffected.

For opening, I move the request into its own method, OpenKeyboard, and catch the two exceptions that describe the state of the system and not a mistake in the call: GuideAlreadyVisibleException and GamerServicesNotAvailableException. Catching everything there is tempting but wrong, because a bad argument is a programming error and should stay loud. A finally block puts the flag back whenever the request does not go through, so even an exception I let pass cannot lock the box.

I also set the flag before the request instead of after it. Today, if the callback ran before BeginShowKeyboardInput returned, it would clear the flag and the next line would set it again, with no keyboard left to clear it. I do not know that the platform ever completes that quickly, but the asynchronous pattern allows it, and the new order costs nothing. The pending touch id is reset before the request for a similar reason: whatever happens next, that press has been dealt with.

Testing Guide.IsVisible before the call would be shorter, but it leaves a gap between the test and the request, and it says nothing about gamer services being unavailable. The exception is the answer the platform actually gives, so I act on that. I also considered remembering the tap and opening the keyboard once the other dialog closes. That could raise a keyboard after the player has moved on or the box has been hidden, so dropping the tap and letting the player tap again is the more predictable behaviour.

For reading, I do not have a dependable list of what EndShowKeyboardInput may throw, so the catch there is broad, but it surrounds only that one call. Updating the labels happens outside it, so a fault in the text object still surfaces as it does now. The callback wraps the whole step in try and finally, which clears the flag whether the text was stored, the player cancelled, the read failed or the labels threw. Clearing it at the very top would also unlock the box, but then a tap could reopen the keyboard before the new starting text is in place, if the callback runs on another thread. Keeping the present order avoids that question.

A screen needs some way to hear about this. The existing callback object receives onKeyboardClosed with the current text, and that signature cannot tell a failure from a cancel. dcReportConcernView and dcZoneNamePopup both assign themselves to m_pCallback, so adding a member to that contract would break them. A separate optional interface with its own public field fits the way the box already reports and asks nothing of current screens. Its message is a diagnostic in English, with the platform's own wording appended where there is an exception text worth keeping, so a screen that wants something for players should supply its own localised string.

When the read fails, the keyboard has still gone away, so onKeyboardClosed should follow just as it does after a cancel. dcReportConcernView implements that handler, and a screen doing its follow-up work there should not be left waiting. The failure is reported first, so a screen listening to both already knows the reason when the closing notice arrives. When opening fails, no keyboard was ever up, so only the failure is reported and no closing notice is sent.

Take a box limited to 5 that holds "old", and let the read throw. Today the exception leaves the callback, m_bKeyboardVisible remains true and the next tap does nothing. With the new handling the text is still "old", the flag is false, the error listener gets a message, and the ordinary callback receives "old". For a successful entry of "abcdefgh" both versions store "abcde", use it as the next starting text and hide the placeholder.

Now take a tap while another dialog is up. Today GuideAlreadyVisibleException escapes and the touch id is left behind. Afterwards the id is -1, the flag is false, and a later tap makes a fresh request. If nobody has set an error listener, that tap simply has no effect. I accept this for the dialog case. For missing gamer services it does make a setup mistake less noticeable than an escaping exception, which is a fair reason for screens to listen.

The comment on m_bKeyboardVisible says the flag blocks requests until KeyboardCallback clears it. That stops being the whole truth once a failed request can clear it too, so it has to change along with the code. I leave the IsCompleted condition alone: a callback is meant to run on completion, and trying to read an unfinished result could block.

Tests need some stand-in for Guide, which is static, so part of this probably has to be checked on a device. The points to pin down are that a refused open leaves the box ready for another tap and sends no closing notice, that a failed read keeps the text and sends the failure before the closing notice, that a cancel sends no failure, and that an unrelated exception still escapes with the flag cleared. The limit check is easy to test directly: -1 throws ArgumentOutOfRangeException at creation, while 0 and 25 pass it.

@@ -17,6 +17,20 @@
 
 namespace Implode
 {
+    /// <summary>
+    /// Optional companion to itrUIObjectTextBoxDelegate for screens that want to know why the
+    /// keyboard did not open or why its text was lost.
+    /// </summary>
+    public interface itrUIObjectTextBoxErrorDelegate
+    {
+        /// <summary>
+        /// The box keeps its text and can be tapped again. sMessage is an English diagnostic, not
+        /// a localised string. After a failed read onKeyboardClosed still follows; after a failed
+        /// open it does not, since no keyboard was showing.
+        /// </summary>
+        void onKeyboardFailed(itrUIObjectTextBox sender, string sMessage);
+    }
+
     public class itrUIObjectTextBox : itrBaseUIObject
     {
         /// <summary>
@@ -41,8 +55,8 @@
         private itrUIObjectText m_pText;
         private itrUIObjectText m_pDefaultText;
         /// <summary>
-        /// True while the keyboard is open; it blocks a second keyboard request until
-        /// KeyboardCallback clears it.
+        /// True from the keyboard request until the keyboard closes; it blocks a second request.
+        /// KeyboardCallback clears it, and OpenKeyboard does so itself when the request fails.
         /// </summary>
         private bool m_bKeyboardVisible;
         private string m_sTitle = "";
@@ -65,6 +79,10 @@
         protected Vector2[] m_worldVertices = new Vector2[6];
 
         public itrUIObjectTextBoxDelegate m_pCallback;
+        /// <summary>
+        /// May stay null; keyboard failures are then dropped and the box just remains usable.
+        /// </summary>
+        public itrUIObjectTextBoxErrorDelegate m_pErrorCallback;
 
         private itrUIObjectTextBox(itrHudView pParent) : base(pParent)
         {
@@ -72,6 +90,10 @@
 
         public static itrUIObjectTextBox createInstance(itrHudView pParent, int iMaxChars, Vector2 vDimensions, Vector2 vCenter)
         {
+            // A negative limit would otherwise only fail once typed text is cut to it.
+            if (iMaxChars < 0)
+                throw new ArgumentOutOfRangeException("iMaxChars", iMaxChars, "The character limit of a text box must not be negative.");
+
             itrUIObjectTextBox obj = new itrUIObjectTextBox(pParent);
 		
 		    if( obj == null ) 
@@ -165,15 +187,12 @@
 				    Vector2 v = touch.Position;
 				
 				if( !m_bHidden && m_bEnabled && this.PointInside( v.Y, v.X ) ) {
+					    // The stored id is cleared only on a release inside the box, and before the
+					    // keyboard request so that a failed request leaves no press pending.
+					    m_iActiveTouchId = -1;
+
                     if (!m_bKeyboardVisible)
-                    {
-                        TextBoxState pState = new TextBoxState();
-                        pState.m_pTextBox = this;
-                        Guide.BeginShowKeyboardInput(PlayerIndex.One, m_sTitle, m_sDescriptionText, m_sDefaultText, KeyboardCallback, pState);
-                        m_bKeyboardVisible = true;
-                    }
-					    // The stored id is cleared only on a release inside the box.
-					    m_iActiveTouchId = -1;
+                        OpenKeyboard();
 			    }
 		    }
             }
@@ -183,6 +202,82 @@
 	{
 	}
 	
+	/// <summary>
+	/// Requests the system keyboard. If the system refuses, the failure is reported and the box is
+	/// left ready for the next tap.
+	/// </summary>
+	private void OpenKeyboard()
+	{
+		TextBoxState pState = new TextBoxState();
+		pState.m_pTextBox = this;
+
+		string sError = null;
+		bool bRequested = false;
+
+		// Set before the request, so a callback that runs before the call returns is not
+		// overwritten afterwards.
+		m_bKeyboardVisible = true;
+		try
+		{
+			Guide.BeginShowKeyboardInput(PlayerIndex.One, m_sTitle, m_sDescriptionText, m_sDefaultText, KeyboardCallback, pState);
+			bRequested = true;
+		}
+		catch (GuideAlreadyVisibleException)
+		{
+			sError = "The on-screen keyboard could not be opened because another system dialog is already showing.";
+		}
+		catch (GamerServicesNotAvailableException ex)
+		{
+			sError = "The on-screen keyboard could not be opened because gamer services are not available: " + ex.Message;
+		}
+		finally
+		{
+			// Also runs for exceptions that are not caught above, so none of them locks the box.
+			if (!bRequested)
+				m_bKeyboardVisible = false;
+		}
+
+		if (sError != null)
+			ReportKeyboardError(sError);
+	}
+
+	/// <summary>
+	/// Reads the keyboard's result and stores it in the box. Returns null on accept and cancel, or
+	/// a message when the result could not be read.
+	/// </summary>
+	private string StoreKeyboardResult(System.IAsyncResult result)
+	{
+		string sText = null;
+
+		// Only the read is guarded; a fault while updating the labels must still surface.
+		try
+		{
+			sText = Guide.EndShowKeyboardInput(result);
+		}
+		catch (Exception ex)
+		{
+			return "The text from the on-screen keyboard could not be read: " + ex.Message;
+		}
+
+		// A null result leaves the text and placeholder unchanged. Otherwise the text is cut
+		// to m_iMaxChars, so "abcdefgh" with a limit of 5 becomes "abcde".
+		if (sText != null)
+		{
+			m_pText.setText(sText.Substring(0, Math.Min(m_iMaxChars, sText.Length)));
+			m_sDefaultText = m_pText.getString();
+
+			m_pDefaultText.setHidden(true);
+		}
+
+		return null;
+	}
+
+	private void ReportKeyboardError(string sMessage)
+	{
+		if (m_pErrorCallback != null)
+			m_pErrorCallback.onKeyboardFailed(this, sMessage);
+	}
+
 	/// <summary>
 	/// Each coordinate is mirrored against the actual screen size before the bounds test. Example:
 	/// with a screen width of 800, x1 = 100 tests 700 against m_fMinX and m_fMaxX.
@@ -206,20 +301,22 @@
 
         if (result.IsCompleted)
         {
-            string sText = Guide.EndShowKeyboardInput(result);
-            // A null result leaves the text and placeholder unchanged. Otherwise the text is cut
-            // to m_iMaxChars, so "abcdefgh" with a limit of 5 becomes "abcde".
-            if (sText != null)
+            string sError = null;
+            try
             {
-                pState.m_pTextBox.m_pText.setText(sText.Substring(0, (Math.Min(pState.m_pTextBox.m_iMaxChars, sText.Length))));
-                pState.m_pTextBox.m_sDefaultText = pState.m_pTextBox.m_pText.getString();
-
-                pState.m_pTextBox.m_pDefaultText.setHidden(true);
+                sError = pState.m_pTextBox.StoreKeyboardResult(result);
             }
-
-            // Cleared on both accept and cancel so the next tap can reopen the keyboard; the
-            // delegate receives the current text either way.
-            pState.m_pTextBox.m_bKeyboardVisible = false;
+            finally
+            {
+                // Cleared on accept, cancel and failure alike so the next tap can reopen the
+                // keyboard.
+                pState.m_pTextBox.m_bKeyboardVisible = false;
+            }
+
+            // A failure is reported first; the delegate then receives the current text, as it
+            // does after an accept or a cancel.
+            if (sError != null)
+                pState.m_pTextBox.ReportKeyboardError(sError);
 
             if (pState.m_pTextBox.m_pCallback != null)
                 pState.m_pTextBox.m_pCallback.onKeyboardClosed(pState.m_pTextBox, pState.m_pTextBox.m_pText.getString());
